The users view of an organization always leaves out disabled users, even for someone who is allowed to edit that organization's users. Such a person cannot tell from this view that a disabled account exists, let alone review it. We want an application setting, ListDisabledUsers, that makes the view include disabled users when it is set to true. They should come after the enabled ones, and only sessions whose user may edit the organization's users should get them. If the setting is absent, unreadable or anything other than true, the view must stay as it is today.

The users collection is chosen in one statement of CopyFromEntity: sourceEntity.Users passes through a Where that keeps only entries whose IsDisabled is false. Nothing feeds into that choice. Just above it the code asks db.CanEditUsers(sourceEntity) and stores the answer in IsAdministrativeMode, so the view already knows whether it is being built for someone who manages these accounts, yet that person gets the same reduced list as everybody else. That is the gap: the one audience with a reason to look at disabled accounts is never handed them.

There are three ways to open this up. I could always include disabled users for editors, but that changes every existing installation without anyone asking for it. I could use the filter argument that is handed on to the factory, but how a Filter is built and what it can express would have to be checked first, and clients would have to start sending one. The third way is an application setting, and this class already takes its demo flag from one through AppSettingsReader. That fits the file and leaves the default alone, so I choose it.

The setting alone is not enough. If it simply switched the filter off, people who may not edit users would start receiving disabled accounts as well. So the decision is the conjunction of the edit right and the setting. I keep the result of CanEditUsers in a local and use it both for IsAdministrativeMode and for the choice of users, so the right is evaluated once and the flag and the list cannot disagree. Because the right comes first in the conjunction, the setting is not even read for a session without it.

Reading the setting needs the same care that IsDemoMode takes today. AppSettingsReader.GetValue throws when a key is missing, and the existing catch turns that into false. For a new optional key, missing is the normal state, so it must not surface as an error. Rather than write a second try and catch, I move the read into a small helper that takes the key and returns null on any failure. IsDemoMode then compares whatever comes back. A null fails its IsNullOrEmpty test and gives false, which is what the catch gives now, and "Demo" in any casing still gives true.

For the new setting I use bool.TryParse. It accepts "true" and "True", tolerates surrounding blanks, and returns false for null, for an empty string and for words such as "yes" or "1". This is deliberately strict: a typing mistake leaves the view as it is today instead of exposing more accounts. The price is that someone who writes "1" sees no effect, so the comment beside the constant says which value switches it on.

Order matters once both kinds of user appear together. UserViewData probably carries the disabled state so that a client can mark those entries, but that still has to be checked, and a client that ignores it would otherwise show them scattered among the active accounts. I therefore put enabled users first. OrderBy on a key of 0 or 1 does this, and since LINQ's OrderBy is stable, each group keeps the order in which the organization holds it. The key uses the same comparison with false as the filter, so both paths agree on what counts as enabled.

Take an organization whose users are Ann, Bob and Cid in that order, with Bob disabled. Under the present lines an editor gets Ann and Cid, and so does everyone else. Under the new lines, with ListDisabledUsers set to "true", an editor gets Ann, Cid, Bob, while a session without the edit right still gets Ann and Cid.

With the same organization and no ListDisabledUsers key at all, GetValue throws, the helper returns null, TryParse answers false, and the editor gets Ann and Cid exactly as now. A value of "yes" ends in the same place by way of a failed parse. The path without disabled users keeps the very same Where, so neither the members nor their order shift for anyone who does not turn the setting on.

One detail of timing is worth keeping. The present Where is deferred and runs only when the factory enumerates the users. OrderBy is deferred too, so that remains true on both paths, whereas the setting and the edit right are settled while CopyFromEntity runs. The comments that speak of disabled users being dropped outright, in the file header and beside the selection, become false and need rewording along with the code.

A test should pin down the four combinations of edit right and setting against a mixed list, and check that only the one with both yields disabled users. It should also check the order with two disabled users placed between enabled ones, and cover the setting being missing, "TRUE", empty and "yes". For the shared read, it is worth confirming that a missing ServiceMode still leaves IsDemoMode false and that "demo" still makes it true.

@@ -1,7 +1,9 @@
 /*
  * Builds UsersViewData for an organization from four parts: a demo-mode flag read from the
  * application settings, whether the session's database user may edit this organization's users,
- * the owner id, and UserViewData items for the enabled users, produced by the view-data factory.
+ * the owner id, and UserViewData items for the users, produced by the view-data factory. Disabled
+ * users are left out unless the ListDisabledUsers application setting is true and the session's
+ * database user may edit this organization's users.
  * Writing back just saves the organization, and creation nests a new organization under an
  * organization or element parent.
  */
@@ -22,6 +24,10 @@
     // AppGen AssemblyName=BackstageViewDataServices Class=UsersViewData Entity=Organization
     public class UsersViewDataService : EntityViewDataServiceBase<UsersViewData, Organization>
     {
+        // Optional application setting. The value "true" lists disabled users to those who may
+        // edit the organization's users; any other value, or no value, leaves them out.
+        private const string ListDisabledUsersSetting = "ListDisabledUsers";
+
         protected override void CopyFromEntity(RiaSession session, UsersViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // AppGen ExtensionPoint=ClassCopyFromEntity Class=UsersViewData
@@ -38,10 +44,11 @@
                 // for a new one both keep their prior values.
                 resultViewData.IsDemoMode = IsDemoMode();
                 var db = session.GetDatabaseUser();
-                resultViewData.IsAdministrativeMode = db.CanEditUsers(sourceEntity);
-                // Disabled users are dropped here. Where is deferred, so the test runs when the
-                // factory enumerates the users, not at this line.
-                UsersViewDataTargetEntity_refItems = sourceEntity.Users.Where(cur => (cur.IsDisabled == false));
+                bool canEditUsers = db.CanEditUsers(sourceEntity);
+                resultViewData.IsAdministrativeMode = canEditUsers;
+                // Only those who may edit the users can get the disabled ones. The selection is
+                // deferred, so it runs when the factory enumerates the users, not at this line.
+                UsersViewDataTargetEntity_refItems = SelectUsers(sourceEntity.Users, canEditUsers && ListsDisabledUsers());
             }
 
             // AppGen ExtensionPoint=PropsCopyFromEntity Class=UsersViewData
@@ -71,24 +78,56 @@
         }
 
         /// <summary>
+        /// Selects the users to show: the enabled ones, followed by the disabled ones if wanted.
+        /// </summary>
+        private static IEnumerable<User> SelectUsers(IEnumerable<User> users, bool includeDisabled)
+        {
+            if (includeDisabled)
+            {
+                // OrderBy is stable, so each group keeps the order of the organization's users.
+                return users.OrderBy(cur => ((cur.IsDisabled == false) ? 0 : 1));
+            }
+
+            return users.Where(cur => (cur.IsDisabled == false));
+        }
+
+        /// <summary>
         /// Determines whether the service runs in the demo ServiceMode.
         /// </summary>
         private bool IsDemoMode()
         {
-            // Any failure reading the setting falls to the catch and yields false, including a
-            // missing ServiceMode key, for which AppSettingsReader.GetValue throws.
+            string serviceMode = ReadSetting("ServiceMode");
+
+            // Matching is case-insensitive under the invariant culture: "Demo", "demo" and
+            // "DEMO" give true, while a missing or empty value or any other text gives false.
+            return ((!String.IsNullOrEmpty(serviceMode)) && serviceMode.Equals("Demo", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the settings ask for disabled users to be listed.
+        /// </summary>
+        private bool ListsDisabledUsers()
+        {
+            // TryParse fails on a missing, empty or unknown value, which counts as false.
+            bool listsDisabled;
+            return bool.TryParse(ReadSetting(ListDisabledUsersSetting), out listsDisabled) && listsDisabled;
+        }
+
+        /// <summary>
+        /// Reads an application setting, or returns null if it cannot be read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            // Any failure reading the setting falls to the catch and yields null, including a
+            // missing key, for which AppSettingsReader.GetValue throws.
             try
             {
                 AppSettingsReader settingsReader = new AppSettingsReader();
-                string serviceMode = (string)settingsReader.GetValue("ServiceMode", typeof(string));
-
-                // Matching is case-insensitive under the invariant culture: "Demo", "demo" and
-                // "DEMO" give true, while an empty value or any other text gives false.
-                return ((!String.IsNullOrEmpty(serviceMode)) && serviceMode.Equals("Demo", StringComparison.InvariantCultureIgnoreCase));
+                return (string)settingsReader.GetValue(key, typeof(string));
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
